DayObject places one day in Gregorian, fiscal and broadcast periods, but each calendar has its own separately named members. Code that works for whichever calendar the user picks must choose the member itself, every time. It must also know that a broadcast week number can arrive under either of two members.

Let callers ask a day for its week, month, quarter and year values by naming the calendar. Missing values, including any broadcast quarter, should come back as null, and an unknown calendar should be rejected. The existing members and the data contract must stay as they are.

The class is a flat data contract. The same fact about a day appears once per calendar under a different property name, such as FiscalWeekNumInYear beside BroadcastWeekNumInYear, or FiscalQuarterNum beside QuarterNum. That shape suits the wire, but it suits a reader badly when the calendar is a runtime choice. Such a reader has to write its own branch for the week, another for the month, another for the year, and nothing in the class helps keep those branches consistent.

The broadcast week number makes this more than an inconvenience. There are two members for it, BroadcastWeekNumInYear and BradcastWeekNumInYear, each with its own wire name, and the comment on the second says that setting one leaves the other unchanged. A reader that picks one property gets null whenever the sender filled only the other. Every consumer has to know about the pair, and the natural place to hold that knowledge is the class that declares both.

So I want a small enum, DayCalendar, with Gregorian, Fiscal and Broadcast, and one method per kind of value that takes it: GetWeekId, GetWeekNumInYear, GetMonthId, GetMonthNum, GetMonthName, GetQuarterNum and GetYearNum. The names follow the properties they read, so someone who knows MonthNum finds GetMonthNum without searching. I keep the enum in the same file because it exists only to ask questions of this class.

The constraint I care most about is the contract. The type is marked with DataContract, so only members that carry DataMember are serialised, and these are plain methods without that attribute. No existing property is renamed, reordered or given a different type, and no new data member appears. The enum is not the type of any data member either, so it does not enter the schema. I say on the enum that asking by calendar adds nothing to the contract, because the next person may be tempted to turn one of these methods into a property with the attribute on it.

One alternative is to fold the two broadcast week members together, for example by letting the setter of one write the other. I reject that because it changes what a deserialised or re-sent object carries: a message that filled one name would go out with both. Dropping the odd spelling is worse, since its wire name may be what some sender uses. Reading both at the point of the question leaves the stored state alone and still gives one answer.

Another alternative is a nested object per calendar holding week, month, quarter and year. It would read nicely, but it either alters the contract or builds a second model next to the first. A separate switch in each of the seven methods is also possible, yet it repeats the same three cases and the same failure path seven times. I prefer one private generic helper, Pick, that receives the three candidates and returns the one for the calendar. It has to be generic because the month name is a string while the rest are nullable integers. All three candidates are evaluated before the choice, which is harmless since they are simple property reads.

Take a day where the sender set BradcastWeekNumInYear to 14 and left BroadcastWeekNumInYear null. Today a reader of BroadcastWeekNumInYear gets null and may conclude that the day has no broadcast week. With the new method, GetWeekNumInYear(DayCalendar.Broadcast) gives 14, while both properties still return exactly what they return now. If the sender sets BroadcastWeekNumInYear to 15 and the other to 14, the method gives 15, because the regularly spelled member wins and the second is consulted only on null. A zero in the first member is a value, not an absence, so it also wins.

Quarters are uneven. The class has QuarterNum and FiscalQuarterNum but no broadcast counterpart. For a day with QuarterNum 2 and FiscalQuarterNum 3, GetQuarterNum gives 2 for Gregorian, 3 for Fiscal and null for Broadcast. I could derive a broadcast quarter from the broadcast month, but that would be a business rule the data does not state, and null already means that the value is lacking. Throwing there would force callers to special-case the very choice they want to stop special-casing. For the same reason I offer no quarter key lookup: QuarterId stands alone, so a choice of calendar would mean nothing for it.

An enum parameter can still hold an undefined number, for example (DayCalendar)7 from a cast. Returning null for that would look the same as a value the sender left out, so the helper throws ArgumentOutOfRangeException naming the calendar argument. The private helper's parameter has the same name as the public ones, so the message makes sense to the caller. The exception type comes from System, which the class already needs for DateTime, so no import changes.

One existing comment needs adjusting. The remark on BradcastWeekNumInYear says that a reader sees only whichever the sender filled. That stays right for someone reading a property directly, but it is no longer the whole story once a method looks at both, so it should say so and point there.

Tests should fill every member with a distinct number and check each method against each calendar, since swapped arguments to the helper are the likeliest slip and the compiler cannot catch them. They should cover the broadcast week with only the first member set, only the second, both and neither, plus the null broadcast quarter and the exception for an undefined calendar. A round trip through DataContractSerializer, comparing the element names with the present set, would pin down that the contract has not moved.

@@ -9,6 +9,17 @@
 
 namespace VeldaBex.Hosting.DateModel
 {
+    /// <summary>
+    /// Names the calendar whose week, month, quarter or year is asked of a DayObject. It is only
+    /// an argument of the Get methods there and adds nothing to the data contract.
+    /// </summary>
+    public enum DayCalendar
+    {
+        Gregorian,
+        Fiscal,
+        Broadcast
+    }
+
     /// <summary>
     /// It has no Serializable attribute, so BinaryFormatter rejects it even though the data
     /// contract serializer accepts it.
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// A separate member from BroadcastWeekNumInYear with its own wire name; setting one leaves
-        /// the other unchanged, so a reader sees only whichever the sender filled.
+        /// the other unchanged, so a reader of one property misses a value sent in the other.
+        /// GetWeekNumInYear looks at both.
         /// </summary>
         [DataMember]
         public int? BradcastWeekNumInYear { get; set; }
@@ -59,6 +71,24 @@
 
         [DataMember]
         public int? FiscalWeekNumInYear { get; set; }
+
+        /// <summary>
+        /// Null when the week key of the chosen calendar was not filled.
+        /// </summary>
+        public int? GetWeekId(DayCalendar calendar)
+        {
+            return Pick(calendar, WeekId, FiscalWeekId, BroadcastWeekId);
+        }
+
+        /// <summary>
+        /// For the broadcast calendar BroadcastWeekNumInYear wins; BradcastWeekNumInYear is used
+        /// only when the former is null.
+        /// </summary>
+        public int? GetWeekNumInYear(DayCalendar calendar)
+        {
+            return Pick(calendar, WeekNumInYear, FiscalWeekNumInYear,
+                BroadcastWeekNumInYear ?? BradcastWeekNumInYear);
+        }
 
         [DataMember]
         public int? MonthId { get; set; }
@@ -87,11 +117,34 @@
         [DataMember]
         public string BroadcastMonthName { get; set; }
 
+        public int? GetMonthId(DayCalendar calendar)
+        {
+            return Pick(calendar, MonthId, FiscalMonthId, BroadcastMonthId);
+        }
+
+        public int? GetMonthNum(DayCalendar calendar)
+        {
+            return Pick(calendar, MonthNum, FiscalMonthNum, BroadcastMonthNum);
+        }
+
+        public string GetMonthName(DayCalendar calendar)
+        {
+            return Pick(calendar, MonthName, FiscalMonthName, BroadcastMonthName);
+        }
+
         [DataMember]
         public int? QuarterNum { get; set; }
 
         [DataMember]
         public int? FiscalQuarterNum { get; set; }
+
+        /// <summary>
+        /// Always null for the broadcast calendar, because a day carries no broadcast quarter.
+        /// </summary>
+        public int? GetQuarterNum(DayCalendar calendar)
+        {
+            return Pick(calendar, QuarterNum, FiscalQuarterNum, null);
+        }
 
         [DataMember]
         public int? YearNum { get; set; }
@@ -104,5 +157,25 @@
 
         [DataMember]
         public int? QuarterId { get; set; }
+
+        public int? GetYearNum(DayCalendar calendar)
+        {
+            return Pick(calendar, YearNum, FiscalYearNum, BroadcastYearNum);
+        }
+
+        private static T Pick<T>(DayCalendar calendar, T gregorian, T fiscal, T broadcast)
+        {
+            switch (calendar)
+            {
+                case DayCalendar.Gregorian:
+                    return gregorian;
+                case DayCalendar.Fiscal:
+                    return fiscal;
+                case DayCalendar.Broadcast:
+                    return broadcast;
+                default:
+                    throw new ArgumentOutOfRangeException("calendar");
+            }
+        }
     }
 }
